When a user adds an activity from the activity table, the new row always lands directly below the current row. A new activity therefore can never go above the first activity of its group without being moved afterwards, and applications whose users expect to insert above the current row have no way to offer that.

Let the application choose, on the table, whether new activities go before or after the current row, and make the choice settable in the designer. After must stay the default, so existing applications behave as they do today. The choice must also hold when the view is mapped.

The insertion code places a new activity in one of two ways. In a mapped view it calls `TreeModelView.MoveNode(newRow, index + 1)` and then inserts into the model list at 0. In an unmapped view it calls `l.Insert(index + 1, newRow)`. Both branches hard-code the same idea, that the new row follows the current one, and the summary above the method says so: "Insert a new row after the current row".

The consequence is simple arithmetic. The comment beside the code puts the row just after the current one at `index + 1`, so `index` is the current row's place among its siblings and is at least 0. The new row then gets position 1 or more, so it can never come first in its list. A user who wants an activity above the first one has to create it below and then move it, and nothing on this path lets an application change that.

Take an unmapped table with root activities A, B and C, with A current. Here `index` is 0, so the present code runs `l.Insert(1, newRow)` and the order becomes A, new, B, C. With the option set to before, the computed position is 0, the call is `l.Insert(0, newRow)` and the order becomes new, A, B, C. With the option left alone the position is 1, exactly as now.

The mapped branch needs the same care. With C current, `index` is 2; today the view is told position 3 and the model insert goes to 0. With the option set to before, the view is told 2 and the model insert still goes to 0. That 0 is not a visible position: the existing comment explains that the row appears where the view was told, whatever the model order is. So only the `MoveNode` argument should follow the option. Changing the model index too would blur the split between model and view without gaining anything.

Because both branches need the same number, I compute it once, before the `NeedsMapping` test, in a local called `position`. Writing the conditional separately in each branch would invite one of them to drift. The order of the calls in the mapped branch stays as it is, since the view position has to be set before the insert arrives.

For the shape of the option I prefer a property on the table to an extra parameter on `NewActivity`. `GanttChart` forwards to `GanttTable.NewActivity(id, name, interval)` and also exposes the table through its `GanttTable` property. A property therefore reaches both ways of adding an activity without touching the chart, and the existing call still compiles and gets the same result. A parameter would need a second overload here and another on the chart before chart users could benefit. Whether rows go above or below also tends to be a habit of the whole application rather than something decided per call, which suits a setting.

I use a small enum, `ActivityInsertPosition`, instead of a boolean. `AfterCurrentRow` and `BeforeCurrentRow` read clearly in designer-generated code and at the call site, where `true` would not. It also leaves room for another placement later. `AfterCurrentRow` is the first member and the initial value of the field, and the `DefaultValue` attribute matches it, so the designer writes nothing for forms that never touch the property. The setter rejects values outside the enum with `InvalidEnumArgumentException`, the usual Windows Forms answer; otherwise a stray cast would quietly behave as after.

Inserting as a child of the current row is a tempting third choice, but I leave it out. The comment below the insertion says that `IndexOfRow` returns -1 when the new activity has no row, and a child placed under a collapsed parent would probably hit that case, so it would need a decision about expanding rows. Before and after both keep the new activity among the current row's siblings, so neither raises that question. An empty table has no current row to be beside, so the option has no meaning there, and I say so in the property's documentation. Pasting asks the table for the index of the current activity on its own, so it probably does not go through this code; the option is about new activities only, and its description says that.

The method summary becomes false once the option exists, so it has to say that after is only the default. The comment in the insertion code also needs rewording, because it promises `index + 1`. The overview at the top of the file gets a sentence as well, since placement is now something the table decides by a setting.

A test should pin the default first: without touching the property, a new activity with A current gives A, new, B, C. Then, with `BeforeCurrentRow`, it should check that the first row, a middle row and a nested activity each get the new sibling directly above them under the same parent. The same cases should run in a mapped view, checking the visible row order rather than the model order. I would also check that the returned row is the new activity's, since inserting above pushes the former current row down by one, and that an undefined enum value throws and leaves the property unchanged.

@@ -6,7 +6,8 @@
  * old adapter before the Gantt model changes. Moving and inserting rows take a different path when
  * TreeModelView.NeedsMapping is set: the model gets the parent change, while the view sets the row
  * position. Three flags record whether columns map to the reservation and constraint properties,
- * and column events keep them current.
+ * and column events keep them current. NewActivity puts the new row beside the current one, on the
+ * side chosen by NewActivityPosition.
  */
 namespace ILOG.Views.Gantt.Windows.Forms {
     using System;
@@ -17,6 +18,22 @@
     using System.ComponentModel ;
     using ILOG.Views.Internal.Collections ;
     using ILOG.Views.Windows.Forms;
+
+    /// <summary>
+    /// Specifies where an ActivityTable inserts a new activity, relative to the current row.
+    /// </summary>
+    public enum ActivityInsertPosition
+    {
+        /// <summary>
+        /// The new activity is inserted just after the activity of the current row.
+        /// </summary>
+        AfterCurrentRow,
+
+        /// <summary>
+        /// The new activity is inserted just before the activity of the current row.
+        /// </summary>
+        BeforeCurrentRow
+    }
 
     /// <summary>
     /// Provides a hierarchical table of activities.
@@ -241,7 +258,8 @@
         }
 
         /// <summary>
-        /// Insert a new row after the current row, so that the new row becomes the new
+        /// Insert a new row next to the current row, after it by default or before it when
+        /// NewActivityPosition asks for that, so that the new row becomes the new
         /// current row. The row is attached to the same parent has the current row.
         /// Duplicate IDs are accepted.
         /// </summary>
@@ -276,17 +294,22 @@
                 {
                     l = (parent as IActivity).ChildActivities;
                 }
-                // In a mapped view, the view position is set just after the current row before the
-                // model insert at 0, so the row appears at index + 1 whatever the model order is.
-                // Unmapped, the insert goes right after the current activity in the model list.
+                // Taking the current row's own index pushes that row down, so the new row comes
+                // before it; the next index puts the new row after it.
+                int position =
+                    (_newActivityPosition == ActivityInsertPosition.BeforeCurrentRow)
+                    ? index : index + 1;
+                // In a mapped view, the view position is set before the model insert at 0, so the
+                // row appears at that position whatever the model order is. Unmapped, the position
+                // is used directly in the model list.
                 if (TreeModelView.NeedsMapping)
                 {
-                    TreeModelView.MoveNode(newRow, index + 1);
+                    TreeModelView.MoveNode(newRow, position);
                     l.Insert(0, newRow);
                 }
                 else
                 {
-                    l.Insert(index + 1, newRow);
+                    l.Insert(position, newRow);
                 }
             }
             // IndexOfRow returns -1 when the new activity has no row; nothing is then selected,
@@ -319,6 +342,33 @@
         private bool _hasReservationsColumn;
         private bool _hasFromConstraintsColumn;
         private bool _hasToConstraintsColumn;
+
+        private ActivityInsertPosition _newActivityPosition =
+            ActivityInsertPosition.AfterCurrentRow;
+
+        /// <summary>
+        /// Gets or sets whether NewActivity inserts before or after the current row. The value has
+        /// no effect in an empty table, which has no current row.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(ActivityInsertPosition.AfterCurrentRow)]
+        [Description("Where new activities are inserted, relative to the current row.")]
+        public ActivityInsertPosition NewActivityPosition
+        {
+            get
+            {
+                return _newActivityPosition;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ActivityInsertPosition), value))
+                {
+                    throw new InvalidEnumArgumentException(
+                        "value", (int)value, typeof(ActivityInsertPosition));
+                }
+                _newActivityPosition = value;
+            }
+        }
 
         /// <summary>
         /// Called when a column is added, removed or modified (if <b>size</b> is false).
